A level can only move forward today. Once a task has started, the only thing that touches the vehicle is finishing the task, which hides it and sets up the next one. If the player crashes, gets stuck or drives off the wrong way, the game has no way to put the current vehicle back where the task began. We want a public way to restart only the current task. It should return the vehicle to that task's starting point and stop it, keep the task count as it is, and do nothing once the level is finished.

The class runs a level as a chain of tasks indexed by NumberofTaskCompleted. SetUpLevel asks VehicleActivator for the vehicle in LevelVehicles at that index. It shows the matching parking pointer and copies the position and rotation of StartingPositions at the same index onto the vehicle. MoveToNextTask deactivates that vehicle, hides the pointer, increments the count and calls SetUpLevel again unless the count has reached NumberofTask. Both methods move forward. Nothing can put the vehicle back at its start while the count stays the same.

The vehicle reference is also the reason nothing else can do this. In SetUpLevel, `Vehicle` is a local variable. After the method returns, the class only holds the Arrow taken from the vehicle's GUIStandardInput, and only for indices other than 9 and 10. A restart written in some other class would have to look up the vehicle again through VManager and repeat the StartingPositions lookup, which belongs to this class. So the first step is to keep the vehicle of the current task in a private field, `ActiveVehicle`, next to Arrow. SetUpLevel assigns it right after SetActiveVehicleByIndex returns.

Next, the placement should live in one place. The two lines that copy position and rotation from StartingPositions[NumberofTaskCompleted] become a private `PlaceAtStartingPosition(GameObject)`. SetUpLevel calls it with its local `Vehicle`, so it still does exactly what it does now. The existing comment above those lines stays true, because with one task done the helper still reads StartingPositions[1]. The restart calls the same helper, so the start of a task and a retry of it cannot drift apart.

The public entry point is `RestartCurrentTask()`. It has to be public because the UI owns the buttons. UIManager already calls MoveToNextTask on the active level and reads NumberofTaskCompleted and NumberofTask, so a restart button there would call this method in the same way. I am not changing UIManager here. Whether it should also reset the level timer is its own decision.

I considered calling SetUpLevel again as the restart. SetUpLevel calls SetActiveVehicleByIndex on a vehicle that is already active, and I cannot be sure that is harmless in VManager. It also logs through Debug.Log and re-reads the arrow target each time. None of that is needed to put a car back on its mark. Calling MoveToNextTask and then stepping back is worse, because it changes the count that UIManager compares against NumberofTask and uses to index Objectives. A direct reposition avoids both problems.

A reposition alone is not a real restart for a driven vehicle. If it still carries its speed or spin from the crash, it leaves the starting point at once. The restart therefore gets the vehicle's Rigidbody with GetComponent and, if there is one, sets velocity and angularVelocity to Vector3.zero. I keep this zeroing out of the shared helper on purpose. SetUpLevel has never touched the body, and the first placement of a task should behave exactly as it does now. The null check on the body is there because not every vehicle prefab is guaranteed to have one.

Edge cases decide where the restart must refuse to act. When the last task finishes, MoveToNextTask increments NumberofTaskCompleted up to NumberofTask and does not call SetUpLevel. A restart at that point would index StartingPositions, and perhaps ParkingPointers, one slot past the last task, and would move a vehicle that has just been deactivated. Before SetUpLevel has run at all, there is no vehicle to move. So the method returns early when ActiveVehicle is null or NumberofTaskCompleted is at least NumberofTask. MoveToNextTask clears ActiveVehicle right after DeActiveVehicleByIndex. After a mid-level advance the following SetUpLevel assigns it again, and after the final task it stays null, so a late restart press does nothing.

The parking pointer and the arrow need no work. The current pointer is still active because only MoveToNextTask and GetParkingPointers, called from OnEnable, hide it. ArrowTarget still points at that pointer, and Update keeps turning the Arrow toward it for vehicles other than 9 and 10. The restart leaves both alone, and the 9 and 10 exception stays exactly where it is.

An example: NumberofTask is 3 and one task is done, so NumberofTaskCompleted is 1 and the vehicle is LevelVehicles[1]. The player crashes halfway to the second pointer. Today the only options are to finish the task or reload the level. With the change, RestartCurrentTask puts that vehicle at StartingPositions[1] with its rotation and zero velocity, the count stays at 1, and the second pointer and Objectives[1] stay in place. Later all three tasks are done: NumberofTaskCompleted is 3, ActiveVehicle is null, and a restart returns without reading StartingPositions[3].

A test should check these points. After SetUpLevel and some movement, a restart puts the vehicle at the current starting transform, zeroes its Rigidbody velocities and leaves NumberofTaskCompleted unchanged. A restart after the final MoveToNextTask, or before any SetUpLevel, changes nothing and throws nothing. The first SetUpLevel of each task still places the vehicle as before. I will also extend the header comment so the task sequence description mentions the retry.

@@ -3,7 +3,8 @@
  * vehicle from LevelVehicles through VManager, places it at a starting point and shows one parking
  * pointer. OnEnable must run before SetUpLevel, because it gathers the starting points from the
  * first child and the pointers from the second. MoveToNextTask hides the current vehicle and
- * pointer, advances the count and sets up the next task.
+ * pointer, advances the count and sets up the next task. RestartCurrentTask puts the current
+ * vehicle back at its starting point and stops it without advancing the count.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     GameObject[] ParkingPointers;
     GameObject Arrow;
+    // The vehicle of the current task, kept so the task can be restarted. Null before the level is
+    // set up and after the last task is completed.
+    GameObject ActiveVehicle;
     Vector3 ArrowTarget;
     public VManager VehicleActivator;
     public UIManager UManager;
@@ -52,6 +56,7 @@
     {
        
     GameObject Vehicle = VehicleActivator.SetActiveVehicleByIndex(LevelVehicles[NumberofTaskCompleted]);
+        ActiveVehicle = Vehicle;
        
        
         ParkingPointers[NumberofTaskCompleted].SetActive(true);
@@ -65,10 +70,35 @@
         
         // With one task done, the vehicle for LevelVehicles[1] goes to the second starting point
         // and the second pointer is shown.
-        Vehicle.transform.position = StartingPositions[NumberofTaskCompleted].position;
-        Vehicle.transform.rotation = StartingPositions[NumberofTaskCompleted].rotation;
+        PlaceAtStartingPosition(Vehicle);
         
 
+    }
+
+    // Puts the given vehicle at the starting point of the current task.
+    void PlaceAtStartingPosition(GameObject Vehicle)
+    {
+        Transform StartPoint = StartingPositions[NumberofTaskCompleted];
+        Vehicle.transform.position = StartPoint.position;
+        Vehicle.transform.rotation = StartPoint.rotation;
+    }
+
+    // Puts the current task's vehicle back at its starting point and stops it, for a retry after a
+    // crash or a wrong turn. The task count, pointer and arrow stay as they are. Does nothing before
+    // the level is set up or once every task is completed.
+    public void RestartCurrentTask()
+    {
+        if (ActiveVehicle == null || NumberofTaskCompleted >= NumberofTask)
+        {
+            return;
+        }
+        PlaceAtStartingPosition(ActiveVehicle);
+        Rigidbody Body = ActiveVehicle.GetComponent<Rigidbody>();
+        if (Body != null)
+        {
+            Body.velocity = Vector3.zero;
+            Body.angularVelocity = Vector3.zero;
+        }
     }
 
     void Update()
@@ -83,6 +113,7 @@
     {
 
         VehicleActivator.DeActiveVehicleByIndex(LevelVehicles[NumberofTaskCompleted]);
+        ActiveVehicle = null;
         ParkingPointers[NumberofTaskCompleted].SetActive(false);
         NumberofTaskCompleted++;
         // The level ends when the completed count reaches NumberofTask, and UIManager.TaskCompleted
